The phone gateway sender can use only one phone. The whole device id setting goes into the request path, so when the gateway refuses that phone the text is lost, even if the school has another one registered.

Let the device id setting hold several ids separated by commas, tried in order until one is accepted, ignoring spaces and empty entries. Never risk texting someone twice: stop after a timeout, connection error or server error, and also when the key or sending rate is refused. If all fail, the error should say which phone, by position, gave which answer. Single-phone setups keep their results and error texts.

Today the sender checks that the key and DeviceId are not blank, opens a client, and builds the request path by placing _options.DeviceId between the devices segment and the send-sms segment. Whatever the setting contains becomes one path segment and one request. A non-success status turns straight into a failed SmsSendResult holding the status code and response text, and an exception turns into one holding its message. There is no second attempt of any kind.

That is thin for a gateway that depends on a physical handset. A phone can be unregistered, replaced or disabled, and the gateway then has reason to refuse it. A school with two phones has no way to say so, because there is one setting and it is taken literally. The cause is simply that the code equates the setting with a device.

With DeviceId set to "phoneA, phoneB", the present lines see a non-blank value and post once to a path whose device segment is that entire text, comma and space included. No such device is likely to exist, so the result is a failure with the gateway's answer. Under the new lines the same value splits into phoneA and phoneB. If phoneA is answered with 404, phoneB gets its own post, and if that is accepted the caller receives a success with phoneB's message id.

I keep this inside the existing setting instead of asking for a second one. A new option would need a stored column, a settings form and merging code elsewhere, while a comma is unlikely to occur in a real device id and costs nothing to recognise. What still has to be checked is whether the stored column and its form field are long enough for two or three ids; that probably holds, but it is outside this class.

The harder question is when moving on is safe. A text message cannot be recalled, and a parent receiving the same notice twice is a worse outcome than an honest failure that staff can see. So I do not want to treat every failure alike. The next phone should be tried only when the answer says that this request was turned down.

A 4xx status fits that description, with two exceptions. 401 is about the key, which every phone in the list shares, so a second post would be refused for the same reason. 429 is about the rate of requests, and answering it with more requests makes matters worse. A 5xx is ambiguous: the failure may occur after the message has been queued, so I stop there. The rule fits in one small predicate over the numeric status, IsDeviceRefusal, which gives true for 400 and 404 and false for 401, 429 and 503.

Exceptions stop the sequence too. A timeout leaves it unknown whether the gateway took the message, and a connection failure would probably recur at once because every phone is reached through the same host. Cancellation by the caller also arrives as an exception in the present catch and becomes a failed result. I leave that conversion alone, and since the attempt then reports that no other phone may be tried, a cancelled send does not continue down the list.

For structure, I let SendAsync own the sequence and move the single post into a private method taking one device id. The existing try block, header and best-effort reading of the message id can then stay as they stand. Putting a loop inside the try block would work as well, but it would push all of that one level deeper and mix the policy with the request. The private method returns a tuple with the outcome, the id, the error text and whether another phone may be tried, so the shared result type needs no extra member. Each attempt asks the factory for its own client, so the key header is still added once per client.

Error text needs care, because somebody reads it to find out what went wrong. With one id the text stays exactly the status code, a space and the response, or the exception message. With several, one bare answer would hide which phone it concerns, so each part starts with its position, and the parts are joined with a semicolon. Two phones refused with 404 and 400 give "device 1 of 2: 404 ...; device 2 of 2: 400 ...", each followed by its own response text. I use the position and not the id, to keep setting values out of messages that may be displayed or stored.

If the first phone is refused and the second times out, both facts appear, because the failures collected so far are kept when the sequence ends early. The combined text can be longer than a single response. If the error is saved with a length limit somewhere, that limit has to be checked against a two-phone failure.

Splitting brings two small differences in odd settings. Spaces around a lone id are now trimmed, where today they go into the path. A value made only of commas or spaces yields no ids, so "," now gives the existing not-configured message without a network call, whereas today it passes the blank check and is posted. An empty or null setting ends at that same message as before.

The public surface does not move. ConfiguredSmsSender is registered as the scoped ISmsSender, and the SMS controller asks it for a provider name; neither depends on how many phones are in the list. What I do not claim to solve is a phone that is switched off while the gateway still accepts messages for it: that answer is a success, and nothing in it tells the sender to try elsewhere.

Tests with a stub message handler should pin the request count as well as the result. One id with a 404 gives one request and the unprefixed error. Two ids with a 404 then a success give two requests in the listed order and the second id. Two ids with 401, 429, 503 or a thrown exception on the first give exactly one request. Two refusals give both positions in the error, and "a, b," gives two attempts, not three.

@@ -1,5 +1,6 @@
 /*
- * Sends SMS through a phone-backed gateway, or through whichever provider sender the stored school
+ * Sends SMS through a phone-backed gateway (one phone, or several tried in order), or through
+ * whichever provider sender the stored school
  * settings select. ConfiguredSmsSender.SendAsync first calls ResolveAsync. ResolveAsync reads the
  * settings row, merges it over the injected defaults via SmsOptions.FromSetting, builds a sender
  * with Create and keeps it for the instance's lifetime. That sender does the actual call.
@@ -13,6 +14,11 @@
 namespace LMS.Infrastructure.Services;
 
 /// <summary>TextBee (https://textbee.dev) — gateway driven by a real Android phone.</summary>
+/// <remarks>
+/// The device id setting may name several phones, separated by commas. They are tried in the order
+/// given until the gateway accepts the message for one of them. The sequence ends early when trying
+/// another phone could deliver the message twice or could not help.
+/// </remarks>
 public sealed class TextBeeSmsSender : ISmsSender
 {
     private readonly IHttpClientFactory _http;
@@ -28,11 +34,37 @@
 
     public async Task<SmsSendResult> SendAsync(string toNumber, string body, CancellationToken ct = default)
     {
-        // Both the key and the device id are required; if either is blank the method fails without
-        // any network call.
-        if (string.IsNullOrWhiteSpace(_options.ApiKey) || string.IsNullOrWhiteSpace(_options.DeviceId))
+        // The key and at least one device id are required; if either is missing the method fails
+        // without any network call.
+        string[] deviceIds = SplitDeviceIds(_options.DeviceId);
+        if (string.IsNullOrWhiteSpace(_options.ApiKey) || deviceIds.Length == 0)
             return new SmsSendResult(false, null, "TextBee is not configured (Sms:ApiKey, Sms:DeviceId).");
 
+        var failures = new List<string>();
+        for (int i = 0; i < deviceIds.Length; i++)
+        {
+            var attempt = await SendViaDeviceAsync(deviceIds[i], toNumber, body, ct);
+            if (attempt.Sent)
+                return new SmsSendResult(true, attempt.Id, null);
+
+            // With a single phone the error text stands alone; with several, each error says which
+            // phone in the list it came from.
+            failures.Add(deviceIds.Length == 1
+                ? attempt.Error
+                : $"device {i + 1} of {deviceIds.Length}: {attempt.Error}");
+            if (!attempt.TryNext)
+                break;
+        }
+        return new SmsSendResult(false, null, string.Join("; ", failures));
+    }
+
+    /// <summary>
+    /// Hands the message to one phone. TryNext is true only when the gateway turned this phone down,
+    /// so that another one can take the message without a risk of sending it twice.
+    /// </summary>
+    private async Task<(bool Sent, string? Id, string Error, bool TryNext)> SendViaDeviceAsync(
+        string deviceId, string toNumber, string body, CancellationToken ct)
+    {
         try
         {
             var http = _http.CreateClient();
@@ -40,7 +72,7 @@
             // client.
             http.DefaultRequestHeaders.Add("x-api-key", _options.ApiKey);
 
-            string url = "https://api.textbee.dev/api/v1/gateway/devices/" + _options.DeviceId + "/send-sms";
+            string url = "https://api.textbee.dev/api/v1/gateway/devices/" + deviceId + "/send-sms";
             var res = await http.PostAsJsonAsync(url,
                 new { recipients = new[] { toNumber }, message = body }, ct);
 
@@ -48,7 +80,7 @@
             // text after the status code.
             string raw = await res.Content.ReadAsStringAsync(ct);
             if (!res.IsSuccessStatusCode)
-                return new SmsSendResult(false, null, $"{(int)res.StatusCode} {raw}");
+                return (false, null, $"{(int)res.StatusCode} {raw}", IsDeviceRefusal((int)res.StatusCode));
 
             string? id = null;
             // Reading the message id from data._id is best effort. Unparseable JSON, a missing
@@ -61,10 +93,27 @@
                     id = idEl.GetString();
             }
             catch { }
-            return new SmsSendResult(true, id, null);
+            return (true, id, "", false);
         }
-        catch (Exception ex) { return new SmsSendResult(false, null, ex.Message); }
+        // A timeout or a dropped connection does not tell whether the gateway took the message, so
+        // no other phone is tried after one.
+        catch (Exception ex) { return (false, null, ex.Message, false); }
     }
+
+    /// <summary>
+    /// Splits the device id setting at commas. Spaces around an id and empty entries are dropped, so
+    /// "a, b," gives two ids and a blank setting gives none.
+    /// </summary>
+    private static string[] SplitDeviceIds(string? setting) => (setting ?? "").Split(
+        ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True for a 4xx status that another phone might not get. 401 concerns the key and 429 the
+    /// sending rate, which all phones share. A 5xx may come after the message was taken, so it does
+    /// not count as a refusal.
+    /// </summary>
+    private static bool IsDeviceRefusal(int status) =>
+        status is >= 400 and < 500 and not 401 and not 429;
 }
 
 /// <summary>The SmsSender used by the app: resolves the chosen provider from the school settings (falling
